The world test fixture pins everything to a single environment. Quests are always tagged with it, the map always asks for it, and the registered pack's environment library always carries it. That leaves no way to write world tests about environments. We cannot check that the map builder leaves out a quest of another environment that happens to share the main or side tag. We also cannot see what happens when a map asks for an environment the pack has no library for. Tests should be able to pick the environment for the pack, a quest and a map, each on its own. Every existing call should keep building exactly what it builds today.

Today the fixture hardcodes `Environment` ("forest") in three places. `RegisterPack` gives its `EnvironmentAssetsLibrary` `environmentTags = new TagList(Environment)`. `Quest` builds `QuestTags = new TagList(tag, Environment)`. `Map` sets `map.EnvironmentTag = new TagList(Environment)`. All three agree by construction, so the content library, the quests and the map always match. That is right for the existing tests. It also means a world test can never build a mismatch, and mismatches are exactly what exercise the environment filtering in map generation.

The need is to pass an environment in, separately for each of the three builders. A test might want a forest map and forest pack with one stray desert quest. It might instead want a forest pack and quests with a map that asks for something else. One global switch would not allow either of those, so I want a parameter on each builder.

Callers already rely on the current signatures. The tests call `Quest("q_main", "main", ("m_root", RoomLinkType.Root, null), ...)`, `RegisterPack(StandardQuests())` and `Map(1, 1, "side")`. Adding optional parameters is not an option here. `Quest` and `Map` end in `params` arrays and `RegisterPack` is nothing but a `params` array, so an optional string cannot come after them. Putting one in front would change the meaning of existing arguments. I therefore keep each current method as it is and make it delegate to a new overload with an explicit environment string, passing `Environment`. The body moves into the overload, and the only change in that body is that `Environment` becomes the parameter.

The delicate part is overload resolution, so the string goes where it cannot collide. For `Quest` it goes third, before the rooms. A call like `Quest(id, tag, ("m_root", ...))` cannot bind a tuple to a string, so it still picks the old overload. The delegation `Quest(id, tag, Environment, rooms)` cannot bind "forest" to a tuple in the expanded `params` form, so it picks the new one. For `RegisterPack` the string goes first. A `QuestData[]` is never a string, so `RegisterPack(StandardQuests())` is unchanged. For `Map` the string also has to go first. If it came after the ints, `Map(1, 1, "side")` would resolve to the new overload over the `params string[]` form, because "side" would be read as the environment. With it first, `Map(1, 1, "side")` cannot bind an int to a string and keeps its current meaning. `Map(Environment, before, after, secondaryTags)` cannot bind "forest" to an int, so it resolves to the new overload.

Here are the values. `Quest("q_main", "main", ("m_root", RoomLinkType.Root, null))` yields `QuestTags` of ("main", "forest") today and will yield the same. `Quest("q_desert", "main", "desert", ("d_root", RoomLinkType.Root, null))` yields ("main", "desert") with `PackId` still "world_pack". `Map(1, 1, "side")` keeps an `EnvironmentTag` of ("forest"). `Map("desert", 1, 1)` gets ("desert") with the same single "main" section, whose `CriticalPathLengthBefore` and `CriticalPathLengthAfter` are both 1 and which has no secondary quests.

For `RegisterPack` with another environment, the pack is still registered under `Pack + "/" + Pack`. Only the library's tag changes. That means a test can register a "desert" library and build a "forest" map to see how the builder reacts to a missing environment library. That reaction probably surfaces from the content library or the map builder, and still has to be checked before a test asserts on it.

Some comments must follow the code. The comment on `Quest` says "a quest of the environment", and the comment on `RegisterPack` says "one environment library". Both now need to say that the plain forms use the fixture's environment. Each new overload gets a one-line comment saying it is the same builder tagged with the given environment. I am not adding any check that environment strings are non-empty. `TagList` receives whatever it is given, exactly as it receives `tag` today.

The tests this enables should pin down two behaviours. The first is that with a forest map and pack, a quest sharing the "side" tag but tagged "desert" is never placed, while the forest "side" quest still is. The second is that a map in an environment without a registered library behaves as the builder intends, whether that is failing or falling back. The existing tests need no changes and should pass unaltered, which confirms the delegation keeps the defaults intact.

@@ -42,8 +42,15 @@
             return posted;
         }
 
-        // The asset pack the content library loads: its quests and one environment library.
+        // The asset pack the content library loads: its quests and one environment library, of the
+        // fixture's environment.
         public static void RegisterPack(params QuestData[] quests)
+        {
+            RegisterPack(Environment, quests);
+        }
+
+        // The same pack with its environment library tagged with the given environment instead.
+        public static void RegisterPack(string environment, params QuestData[] quests)
         {
             ContentLibraryPack pack = ScriptableObject.CreateInstance<ContentLibraryPack>();
             pack.Quests = new QuestLibrary { Quests = new List<QuestData>(quests) };
@@ -52,18 +59,24 @@
             pack.WeaponSprites = new SpritesLibrary { Items = new() };
             pack.NarrativeIconSprites = new SpritesLibrary { Items = new() };
             EnvironmentAssetsLibrary env = ScriptableObject.CreateInstance<EnvironmentAssetsLibrary>();
-            env.environmentTags = new TagList(Environment);
+            env.environmentTags = new TagList(environment);
             env.Assets = new();
             env.CellBoxesAssetsLibrary = new();
             pack.EnvironmentAssets = env;
             Resources.Register(Pack + "/" + Pack, pack);
         }
 
-        // A quest of the environment whose rooms are square (side 10) with an exit in the middle of
-        // each side.
+        // A quest of the fixture's environment whose rooms are square (side 10) with an exit in the
+        // middle of each side.
         public static QuestData Quest(string id, string tag, params (string id, RoomLinkType link, string parent)[] rooms)
         {
-            var quest = new QuestData { QuestId = id, QuestTags = new TagList(tag, Environment), PackId = Pack, TemplatePath = id + ".prefab" };
+            return Quest(id, tag, Environment, rooms);
+        }
+
+        // The same quest tagged with the given environment instead, e.g. one the map must not draw.
+        public static QuestData Quest(string id, string tag, string environment, params (string id, RoomLinkType link, string parent)[] rooms)
+        {
+            var quest = new QuestData { QuestId = id, QuestTags = new TagList(tag, environment), PackId = Pack, TemplatePath = id + ".prefab" };
             foreach (var r in rooms)
             {
                 quest.Rooms.Add(new RoomData
@@ -81,12 +94,18 @@
             return quest;
         }
 
-        // One section: the main quest's root between `before` and `after` critical rooms, plus the
-        // secondary quests of the given tags.
+        // One section of the fixture's environment: the main quest's root between `before` and
+        // `after` critical rooms, plus the secondary quests of the given tags.
         public static MapData Map(int before, int after, params string[] secondaryTags)
         {
+            return Map(Environment, before, after, secondaryTags);
+        }
+
+        // The same section in the given environment instead.
+        public static MapData Map(string environment, int before, int after, params string[] secondaryTags)
+        {
             MapData map = ScriptableObject.CreateInstance<MapData>();
-            map.EnvironmentTag = new TagList(Environment);
+            map.EnvironmentTag = new TagList(environment);
             map.IgnoreLikhoAmbush = true;
             map.ExtraLikhoTags = new TagList();
             map.Scenes = new List<TagList>();
